The spa manager keeps six static completion flags (towel, cucumbers, blackhead, dark circles, pimples, eyebrows), but nothing pulls them together. Any script that wants to react when an activity finishes, show overall progress, or notice that the whole treatment is done has to check every flag itself, every frame. The manager should say how many activities are done and what fraction that is. It should announce each activity once, when it becomes done, and announce once when all of them are done. Handlers registered for one scene must not survive into a reloaded scene.

Today the manager is a bag of shared state. The header comment says the tool scripts read and write its static completion flags. Start resets those six flags and toolNo and sets instance. Update is empty. No part of the class looks at the flags after Start, so the class cannot answer "how far along is the player" or "is everything done".

The cost is that every consumer repeats the same work. A progress bar, a finish screen or a sound cue that fires when the blackhead is cleared each has to test isTowelOn, isCucumbersOn, isBlackHeadRemoved, isDarkCircleRemoved, isPimplesRemoved and isEyebrowsRemoved on its own. Each also has to keep its own "already reacted" state so it does not fire every frame. That logic belongs in the one place that already owns the flags.

I want three things. The first is a queryable summary: whether a given activity is done, how many are done, whether all are done, and a 0-to-1 progress value. The second is one notification per activity at the moment its flag becomes true. The third is a single notification when all six are true.

The obvious alternative is to turn the six public static fields into properties with setters that raise events. That would catch changes the instant they happen. But the fields are the contract the tool scripts use today. Changing a field into a property changes how every script that touches it is compiled, and breaks any use as a ref argument. The tool scripts also assign the flags directly and may well do so in several places. So I keep the fields exactly as they are and detect changes by polling in Update. Reading six bools once a frame costs nothing worth measuring.

To give the activities names rather than raw indexes, I add a small enum nested in SPAManager. Its members are Towel, Cucumbers, BlackHead, DarkCircle, Pimples and Eyebrows, in the same order as the flag fields are declared. A nested enum avoids adding a global type name to the project. IsDone maps each member to its flag with a switch, and any value outside the enum gives false. CompletedCount loops over the indexes up to ActivityCount, which is 6, and counts the ones that are done. AreAllActivitiesDone compares that count with ActivityCount, and Progress divides the count by ActivityCount as a float. These are static, like the flags, so callers do not need instance to be set first.

The notifications are two static events: one carries the Activity that has just finished, the other carries nothing and means everything is finished. They are static rather than instance events because a tool script might subscribe in Awake or OnEnable. That can run before the manager's Start has assigned instance. Action needs System, so that import comes along.

Update keeps a per-instance bool array, reportedDone, with one slot per activity, and an allDoneReported bool. On each frame, for each activity, if the flag is true and the slot is false, it sets the slot and raises the per-activity event. If the flag is false, it clears the slot, so an activity that is undone and redone reports again. The all-done check works the same way with allDoneReported. These fields start false on every new manager instance, which matches Start putting every flag back to false.

Static events outlive the scene, the same way the header notes that static flags do. After a reload, the old scene's handlers would still be attached and would be called on destroyed objects. So OnDestroy clears both events. It does this only when instance is this manager, so a stray second manager being destroyed cannot wipe the live scene's handlers. Subscribers in the reloaded scene register again as they start. I leave instance itself alone, because the task is not about it.

Here is an example. Say the towel script sets isTowelOn to true and nothing else is done. Today nothing happens: no code in the class reads the flag after Start. With the new lines, the next Update sees the flag true while reportedDone for Towel is false. It raises the per-activity event once with Activity.Towel. CompletedCount is 1 and Progress is 1/6, about 0.167. On later frames the slot is already set, so nothing more fires. Now say the remaining five flags are set during one frame. The next Update raises five per-activity events in enum order: Cucumbers, BlackHead, DarkCircle, Pimples, Eyebrows. After that loop, AreAllActivitiesDone is true and allDoneReported is false, so the all-done event fires once. Progress is now 1.

There are a few edge cases. If a handler sets another flag while it runs, that change is picked up later in the same Update when that flag comes later in enum order, and on the next frame otherwise. Suppose a flag turns false after everything was done, for example isTowelOn going false if the towel can come off. Then that activity's slot clears and allDoneReported clears, so both events can fire again when it comes back. That matches "the moment it becomes done" rather than "once per scene". A flag set by a tool script in its own Start, after the manager's Start, is reported on the first Update.

Nothing existing changes. The flags, toolNo, instance, every UI field and every on/off and collider helper keep their names and behaviour. Start is untouched. The wiring that assigns the arrays and passes TowelCol, PimpleCol, BlackHeadCol, CucumberCol, DrakCircleCol and EyebrowCol as delegates compiles and behaves as before. The header comment gets a sentence about the summary, the events and the cleanup in OnDestroy.

A test should pin down several things. Setting one flag raises the per-activity event exactly once across several frames, with the matching enum member. Setting all six raises the all-done event once, after the last per-activity event of that frame. Clearing a flag and setting it again raises it again. Progress and CompletedCount match the number of true flags, including 0 after Start. Destroying the manager leaves both events without handlers.

@@ -2,14 +2,30 @@
  * Holds the spa scene's shared state. The tool scripts read and write its static completion flags,
  * and its static instance gives them its UI objects. Its helpers show or hide the face items and
  * their tools and switch their colliders. Start resets every static flag and toolNo, and sets
- * instance.
+ * instance. It also reports how many of the six activities are done; Update raises a static event
+ * the frame an activity's flag turns true and another when all six are true, and OnDestroy drops
+ * those handlers so they do not outlive the scene.
  */
+using System;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SPAManager : MonoBehaviour
 {
+    /// <summary>
+    /// One entry per static completion flag, in the order the flags are declared.
+    /// </summary>
+    public enum Activity
+    {
+        Towel,
+        Cucumbers,
+        BlackHead,
+        DarkCircle,
+        Pimples,
+        Eyebrows
+    }
+    public const int ActivityCount = 6;
     public static int toolNo = 0;
     public static SPAManager instance = null;
     public GameObject[] ToolsArray;
@@ -22,6 +38,11 @@
     public static bool isDarkCircleRemoved;
     public static bool isPimplesRemoved;
     public static bool isEyebrowsRemoved;
+    // Static so tool scripts can subscribe before instance is set in Start.
+    public static event Action<Activity> ActivityCompleted;
+    public static event Action AllActivitiesCompleted;
+    private readonly bool[] reportedDone = new bool[ActivityCount];
+    private bool allDoneReported;
     public GameObject[] Cucumber;
     public GameObject[] CucumberTool;
     public GameObject[] CucumberBtn;
@@ -50,8 +71,48 @@
         isEyebrowsRemoved = false;
     }	
 	void Update ()
-    {		
+    {
+        // The tool scripts write the flags directly, so a change is found by comparing each flag
+        // with what was last reported. A flag that turns false is re-armed.
+        for (int i = 0; i < ActivityCount; i++)
+        {
+            bool done = IsDone((Activity)i);
+            if (done && !reportedDone[i])
+            {
+                reportedDone[i] = true;
+                if (ActivityCompleted != null)
+                {
+                    ActivityCompleted((Activity)i);
+                }
+            }
+            else if (!done)
+            {
+                reportedDone[i] = false;
+            }
+        }
+        bool allDone = AreAllActivitiesDone;
+        if (allDone && !allDoneReported)
+        {
+            allDoneReported = true;
+            if (AllActivitiesCompleted != null)
+            {
+                AllActivitiesCompleted();
+            }
+        }
+        else if (!allDone)
+        {
+            allDoneReported = false;
+        }
 	}
+    void OnDestroy()
+    {
+        // Static events keep their handlers across scene loads, like the flags keep their values.
+        if (instance == this)
+        {
+            ActivityCompleted = null;
+            AllActivitiesCompleted = null;
+        }
+    }
     /// <summary>
     /// Sprite and collider are set opposite to each other: a visible blackhead cannot be hit, and a
     /// hidden one can.
@@ -129,4 +190,49 @@
             EyeBrowsCollider[i].enabled = isCollider;
         }
     }
+    /// <summary>
+    /// Reads the static flag that belongs to one activity.
+    /// </summary>
+    public static bool IsDone(Activity activity)
+    {
+        switch (activity)
+        {
+            case Activity.Towel: return isTowelOn;
+            case Activity.Cucumbers: return isCucumbersOn;
+            case Activity.BlackHead: return isBlackHeadRemoved;
+            case Activity.DarkCircle: return isDarkCircleRemoved;
+            case Activity.Pimples: return isPimplesRemoved;
+            case Activity.Eyebrows: return isEyebrowsRemoved;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Number of activities whose flag is true, from 0 to ActivityCount.
+    /// </summary>
+    public static int CompletedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < ActivityCount; i++)
+            {
+                if (IsDone((Activity)i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    public static bool AreAllActivitiesDone
+    {
+        get { return CompletedCount == ActivityCount; }
+    }
+    /// <summary>
+    /// Share of activities done, from 0 to 1.
+    /// </summary>
+    public static float Progress
+    {
+        get { return (float)CompletedCount / ActivityCount; }
+    }
 }
